The room-drawing tests always draw from the lower left corner to the upper right, so a fault that appears only when a user starts from another corner would go unnoticed. The plan data is checked for just the two clicked corners, not the two the editor has to work out itself. The room starting near the screen's middle is checked even less: one room, one matching point. We want the same room to be proven whichever corner the drawing starts from, all four corners checked, and the mid-screen room followed through to the house.

The main test draws one room, from (-2, -1.5) to (2, 1.5), and then looks at the walls and the plan data. Both coordinates grow between the first click and the second, and the mid-screen test does the same with (0.2, 0.15) to (2, 1.5). Someone using the editor drags whichever way is convenient. Code that builds a rectangle from two clicks can easily lean on the first one being the lower left, for instance through a signed width or the winding of the outline, and nothing here would show it.

The second gap is in the corner checks. The plan data must hold four points, but only (-2, -1.5) and (2, 1.5) are looked up, and those are the two positions that were clicked. The other two, (2, -1.5) and (-2, 1.5), are the ones the editor derives. If one of them came out as (-2, 1.4), the point count would still be four and both lookups would still succeed. The wall lengths would probably give it away, but only indirectly, and they say nothing about where the room lies.

I turn the main test into a theory with four cases, one for each starting corner, all describing the same 4 by 3 rectangle. Because the rectangle is the same, the expected lengths of 3, 3, 4 and 4 stay as literals and apply to every case, which is the actual claim: the starting corner must not matter. Four copied facts would say the same at much greater length, and a loop inside one fact would share editor state between drawings and stop at the first failure. As a theory, each case gets a fresh test instance and its own line in the results.

For the corners I add a small helper, Corners, that takes the two clicked positions and returns all four. With the start at (2, 1.5) and the end at (-2, -1.5) it yields (2, 1.5), (-2, 1.5), (-2, -1.5) and (2, -1.5). Each of these is then sought in the plan data. For the original direction the two positions looked up today are still among the four, so nothing that is checked now is lost. The exact float comparison stays safe in this test, since 2 and 1.5 are represented exactly in binary.

The mid-screen test needs a bit more care, because 0.2 and 0.15 are not exact. I keep its corner lookup on the wall points through GetPostion, as it is done now, and do not move it to the plan data, where a number written out and parsed again might differ in the last digit. Its wall lengths are rounded to three places, giving 1.35, 1.35, 1.8 and 1.8, and the area is compared as 2.43 to two places. Today that test would pass if the room had one right corner and three wrong ones; with these checks it would not. It then goes on to the import and expects four walls and one floor with four points.

One thing has to be checked when this runs. The comment in the mid-screen test says its corner was picked where no toolbar part lies, so some screen positions are evidently covered. The main test now also clicks at (2, -1.5) and (-2, 1.5), which it has not pressed before. I expect them to be free, as they mirror positions that already work, but if a toolbar part lies there, the case would fail because of the scene and not because of the drawing, and the rectangle should then move for all four cases together.

The rest is small. The opening comment should say that the room is drawn from each of its corners, so it matches what the theory covers. The test names stay as they are, since both still describe what happens, and only the tests change: if a starting corner does turn out to break the plan, that is a finding to fix in the editor, not a reason to narrow the cases.

@@ -1,6 +1,6 @@
-// Job (a): a room drawn in the editor's room mode with two clicks through the event system, its plan JSON read
-// back (GalbevelDraw2DManage.GetBlueDataJson) and imported as a 3D house document; a right click back to editor
-// mode clears the room button's mark.
+// Job (a): a room drawn in the editor's room mode with two clicks through the event system, starting from each of
+// its four corners, its plan JSON read back (GalbevelDraw2DManage.GetBlueDataJson) and imported as a 3D house
+// document; a right click back to editor mode clears the room button's mark.
 using System.Linq;
 using EvteRex;
 using EvteRex.Documents.Importer;
@@ -14,10 +14,15 @@
     {
         public DrawRoomTests() { EditorScene.Build(); GalbevelDraw2DManage.ClearAll(); }
 
-        [Fact]
-        public void RoomDrawnWithTwoClicksBecomesHouse()
+        [Theory]                                                // the same room, started from each of its corners
+        [InlineData(-2f, -1.5f, 2f, 1.5f)]
+        [InlineData(2f, 1.5f, -2f, -1.5f)]
+        [InlineData(-2f, 1.5f, 2f, -1.5f)]
+        [InlineData(2f, -1.5f, -2f, 1.5f)]
+        public void RoomDrawnWithTwoClicksBecomesHouse(float startX, float startY, float endX, float endY)
         {
-            EditorScene.DrawRoom(new Vector2(-2, -1.5f), new Vector2(2, 1.5f));
+            Vector2 start = new Vector2(startX, startY), end = new Vector2(endX, endY);
+            EditorScene.DrawRoom(start, end);
 
             Assert.Equal(new[] { 3f, 3f, 4f, 4f }, GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Select(w => (float)System.Math.Round(w.GetLength(), 3)).OrderBy(l => l));
             Assert.Single(GalbevelDraw2DManage.s_szGalbevelDraw2DRoom);
@@ -26,8 +31,8 @@
             string json = GalbevelDraw2DManage.GetBlueDataJson();
             DataBlue blue = LitJson.JsonMapper.ToObject<DataBlue>(json);
             Assert.Equal(4, blue.m_szPoint.Count);
-            Assert.Contains(blue.m_szPoint, p => p.x == -2f && p.y == -1.5f);
-            Assert.Contains(blue.m_szPoint, p => p.x == 2f && p.y == 1.5f);
+            foreach (Vector2 corner in Corners(start, end))
+                Assert.Contains(blue.m_szPoint, p => p.x == corner.x && p.y == corner.y);
             Assert.Equal(4, blue.m_szWall.Count);
             Assert.Single(blue.m_szRoom);
 
@@ -52,10 +57,23 @@
         [Fact]
         public void PressAtTheScreensMiddleReachesThePlan()
         {
-            EditorScene.DrawRoom(new Vector2(0.2f, 0.15f), new Vector2(2, 1.5f));   // a corner where no toolbar part lies
+            Vector2 start = new Vector2(0.2f, 0.15f), end = new Vector2(2, 1.5f);   // a corner where no toolbar part lies
+            EditorScene.DrawRoom(start, end);
 
             Assert.Single(GalbevelDraw2DManage.s_szGalbevelDraw2DRoom);
-            Assert.Contains(GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint, p => p.GetPostion() == new Vector2(0.2f, 0.15f));
+            foreach (Vector2 corner in Corners(start, end))
+                Assert.Contains(GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint, p => p.GetPostion() == corner);
+            Assert.Equal(new[] { 1.35f, 1.35f, 1.8f, 1.8f }, GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Select(w => (float)System.Math.Round(w.GetLength(), 3)).OrderBy(l => l));
+            Assert.Equal(2.43f, GalbevelDraw2DManage.s_szGalbevelDraw2DRoom[0].GetArea(), 2);
+
+            SampleHouseDocument doc = SampleHouseDocumentImporter_GalbevelDraw2DData.ImportFromJsonString(GalbevelDraw2DManage.GetBlueDataJson());
+            Assert.Equal(4, doc.listSingleWall.Count);
+            Assert.Single(doc.listFloor);
+            Assert.Equal(4, doc.listFloor[0].Shape.Points.Count);
         }
+
+        // The two clicked corners and the two the editor has to work out from them.
+        static Vector2[] Corners(Vector2 start, Vector2 end) =>
+            new[] { start, new Vector2(end.x, start.y), end, new Vector2(start.x, end.y) };
     }
 }
